Looking up a state by name or by name hash returns null when a nested state machine with the same name is reached first, even though a matching state exists further on. A machine named after the state inside it is enough to hide that state. State lookups should return the first matching state regardless of nested machines sharing its name. General node lookups must keep returning whichever node matches first.

FindStateByName asks FindNodeByName for the first node with the name and casts the answer to IState. FindState does the same over NodesRecursive with Animator.StringToHash. In both, the type test happens after the search has already settled on one node. If that node is a nested machine, the cast gives null and the search never resumes. The comment in FindState even states this as a known result. A caller cannot tell that null from "no such state", so a transition or lookup aimed at a perfectly good state probably just fails silently.

Take a machine named "Attack" that holds a state also named "Attack". The walk is pre-order, so the machine comes before its contents. Today FindStateByName("Attack") finds the machine, casts it and returns null, and FindState with the hash of "Attack" does the same. With the type test moved ahead of the name comparison, the machine is never a candidate and both calls return the inner state. If only a machine carries the name, both still return null, which is right because no state matches.

I want the filter in one place, so I add a private StatesRecursive that keeps the nodes that are IState, and both lookups search it. It filters NodesRecursive rather than walking separately, so states inside a nested machine remain reachable and the order is the one callers already get: with two states of the same name, the earlier one still wins. Its elements stay typed as INode, because the lookups read UniqueName through INode today and I would have to check whether IState offers it as well. The cast to IState therefore stays at the end, where it can no longer discard a match.

Changing FindNodeByName to prefer states would be the wrong cure. It answers for any node, and a caller may well want the machine. Narrowing NodesRecursive is out for the same reason: the controller iterates rootGraph.NodesRecursive and should keep seeing machines. The consequence is that FindNodeByName and FindStateByName can now return different nodes for one name, so I say so in the comment on the former. One smaller effect comes along: a null entry fails the type test, so the state lookups pass over it, whereas the present predicates would dereference it if they reached it. FindNodeByName and FindNode behave as before there.

A test should build a machine and a state sharing a name, once with the state inside the machine and once with it later in the same list, and check that both state lookups return the state while FindNodeByName still returns the machine. It should also pin that a name carried only by a machine gives null, and that of two equally named states the first in the walk is returned. The hash lookup deserves the same cases as the name lookup, since the two have separate predicates.

@@ -121,6 +121,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The nodes that are states, in the order of NodesRecursive. Nested machines themselves
+		/// are left out, so one that shares a state's name cannot hide the state; the states
+		/// inside them are kept.
+		/// </summary>
+		private IEnumerable<INode> StatesRecursive
+		{
+			get { return NodesRecursive.Where(n => n is IState); }
+		}
+
 		private IEnumerable<SerializedTransition> OwnTransitions
 		{
 			// The order is regular, then entry, then any-state. Unity's bool test drops empty or
@@ -158,7 +168,9 @@
 
 		public INode FindNodeByName(string uniqueName)
 		{
-			// First match in pre-order; null when no node has the name.
+			// First match in pre-order; null when no node has the name. The match can be a nested
+			// machine, so this may differ from FindStateByName when a machine and a state share a
+			// name.
 			return NodesRecursive.Find(n => n.UniqueName == uniqueName);
 		}
 
@@ -167,16 +179,22 @@
 			return NodesRecursive.Find(n => n.GuidHash == guidHash);
 		}
 
+		/// <summary>
+		/// Returns the first state with the name in pre-order, or null when no state has it.
+		/// Nested machines with the same name are passed over.
+		/// </summary>
 		public IState FindStateByName(string uniqueName)
 		{
-			return FindNodeByName(uniqueName) as IState;
-		}
-
+			return StatesRecursive.FirstOrDefault(n => n.UniqueName == uniqueName) as IState;
+		}
+
+		/// <summary>
+		/// Like FindStateByName, but matches Animator.StringToHash of the state's name.
+		/// </summary>
 		public IState FindState(int uniqueNameHash)
 		{
-			// Hashes every node name on each call. If the first node whose name matches is a
-			// nested machine, the result is null.
-			return NodesRecursive.Find(n => Animator.StringToHash(n.UniqueName) == uniqueNameHash) as IState;
+			// Hashes state names on each call until one matches.
+			return StatesRecursive.FirstOrDefault(n => Animator.StringToHash(n.UniqueName) == uniqueNameHash) as IState;
 		}
 
 		public IGraph GetGraph(int index)
